When loading or saving a project fails, the main window shows only the bare exception text in an untitled message box. The box is not tied to the main window, has no error icon, does not say which file was involved, and appears while the wait cursor is still showing. Opening the approval or BA document from the help commands when the PDF is missing from the Help folder produces no useful message at all. These failures should show a proper error dialog over the main window. It should say what failed and name the file, and the normal cursor should be back before it appears.

Both ILoadSave members on the main window view model report failures the same way. LoadFile and SaveFile catch any exception and pass only ex.Message to System.Windows.MessageBox.Show. This uses the overload without an owner, caption, buttons or image. Only after the box is dismissed is window.Cursor set back to Arrow. So the user sees a box with an empty title bar and no icon, under a wait cursor. The box may also end up behind the ribbon window, since it has no owner. The text is whatever the data root threw, and it need not mention the file or even say whether this was a load or a save.

The help document commands have a different gap. ApprovalTFIXX_Executed and ApprovalBA_Executed build a file:/// address from TFIXXPdfSource or BAPdfSource and hand it straight to Process.Start. Those properties only assemble a path from the entry assembly's directory and the culture name. Nothing checks that the PDF is actually there. If an installation lacks the Help file, Process.Start probably throws inside a routed command handler with nothing to catch it. That is far worse than a message.

I want a single way for this window to report a failure: owned by window, with window.Title as the caption, an OK button and the error image. A small private helper does this, and all three failure points use it. Using the current title as the caption fits the window the user is looking at, and it avoids hard-coding a separate caption string. Because SetWindowText is not called on a failed load or save, the caption is still the title of the project that was open before. The cursor reset moves in front of the dialog in both catch blocks, so the dialog appears with the normal arrow. The return values stay as they are: false after a failure, true otherwise.

For the load message I need the file that was actually attempted. LoadFile(string) has two paths. With a non-empty restorationFileName it calls LoadRestoration and then clears m_loadSave.FileName. Otherwise it loads from m_loadSave.FileName. If LoadRestoration throws, the clearing line is never reached. So in the catch, the right name is restorationFileName when it is non-empty, and m_loadSave.FileName otherwise. Program.cs calls LoadFile(args[0]) at start-up, so a broken restoration file will now be named in the message. For an ordinary open, LoadSave has probably already set FileName to the chosen path before calling back into LoadFile; that still has to be confirmed. The save message uses m_loadSave.FileName, which is what Root.Save was given. The raw exception text stays at the end of both messages, so no detail is lost.

For the help documents, the two handlers are identical apart from which property they read. I fold them into one helper that takes the path. It checks System.IO.File.Exists first, the fully qualified form in keeping with how the file already spells System.IO.Path. If the file is missing, it reports the missing path through the same error helper and returns. If the file exists, it builds the file:/// Hyperlink and Run exactly as before and starts it. TFIXXPdfSource and BAPdfSource stay public and unchanged, since bindings may read them.

I considered wrapping Process.Start in a try/catch instead of checking for the file. However, a missing file is the failure this code can predict, and the check lets the message name the exact path expected for the current culture. An unrelated failure, such as no PDF viewer being registered, is a different problem and outside this task.

Here are two examples. Suppose opening C:\p\a.dmu fails and the data root throws with message "X". Today the user gets an untitled box reading "X" under the wait cursor. Afterwards, an error box titled with the current window title reads "The project could not be loaded from", then C:\p\a.dmu, a blank line, and "X", with the arrow cursor showing. In the second example the culture is de-DE and the entry assembly lives in C:\app, but C:\app\Help\ETA_DALNONO_T-FIXX_04-22-DE.pdf is absent. Today Process.Start is handed file:///C:\app\Help\ETA_DALNONO_T-FIXX_04-22-DE.pdf and probably throws. Afterwards, the user is told the document could not be found at that path, and nothing is started.

A test should pin down four things. A failing Root.Load still returns false and re-enables the view controller. A failing restoration load names the restoration file rather than the empty FileName. A failing save returns false and leaves the title untouched. An absent help PDF leads to the message and no Process.Start call.

The comment in LoadFile's catch block says the exception message is shown. I update it to say that the message names the attempted file and comes after the cursor reset.

@@ -233,18 +233,28 @@
 
         private void ApprovalTFIXX_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            OpenHelpDocument(TFIXXPdfSource);
+        }
+
+        private void ApprovalBA_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenHelpDocument(BAPdfSource);
+        }
+
+        /// <summary>
+        /// Opens a help PDF through a file:/// address; a missing file is reported with its
+        /// expected path instead of being passed to Process.Start.
+        /// </summary>
+        private void OpenHelpDocument(string pdfPath)
+        {
+            if (!System.IO.File.Exists(pdfPath))
+            {
+                ShowErrorMessage("The document could not be found:\n" + pdfPath);
+                return;
+            }
+
             string pdfSource = "file:///";
-            pdfSource += TFIXXPdfSource;
-
-            var hyperLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(pdfSource));
-            string goTo = ((System.Windows.Documents.Run)hyperLink.Inlines.FirstInline).Text;
-            Process.Start(goTo);
-        }
-
-        private void ApprovalBA_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            string pdfSource = "file:///";
-            pdfSource += BAPdfSource;
+            pdfSource += pdfPath;
 
             var hyperLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(pdfSource));
             string goTo = ((System.Windows.Documents.Run)hyperLink.Inlines.FirstInline).Text;
@@ -321,15 +331,17 @@
             catch (Exception ex)
             {
                 // On failure the view controller, if it was obtained, gets its model back and is
-                // re-enabled but not refreshed; the exception message is shown and false returned.
+                // re-enabled but not refreshed; the cursor is reset, an error naming the attempted
+                // file and the exception message is shown, and false returned.
                 if (vc != null)
                 {
                     if (vc.Model == null)
                         vc.Model = model;
                     vc.Enabled = true;
                 }
-                System.Windows.MessageBox.Show(ex.Message);
+                string failedFile = restorationFileName.Length > 0 ? restorationFileName : m_loadSave.FileName;
                 window.Cursor = System.Windows.Input.Cursors.Arrow;
+                ShowErrorMessage("The project could not be loaded from\n" + failedFile + "\n\n" + ex.Message);
                 return false;
             }
         }
@@ -347,10 +359,18 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
                 window.Cursor = System.Windows.Input.Cursors.Arrow;
+                ShowErrorMessage("The project could not be saved to\n" + m_loadSave.FileName + "\n\n" + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shows an error owned by the main window, captioned with its current title.
+        /// </summary>
+        private void ShowErrorMessage(string text)
+        {
+            System.Windows.MessageBox.Show(window, text, window.Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 		public bool CanExecute(object parameter)
 		{
